SetPerspective and SetOrtho always put the near plane at depth 0 and the far plane at depth 1. Some consumers expect -1 to 1, and others want reversed depth with near at 1 and far at 0. Today they have to multiply in a correction matrix themselves, which is easy to get wrong.

Let callers of both factories state, as two further arguments, the depth the near and far planes should get. Existing four-argument calls must keep giving the matrices they give now. Asking for the same depth at both planes should be refused with ArgumentOutOfRangeException.

Both projection factories have their depth convention fixed in the arithmetic. In SetPerspective, element [10] is fc/(nc - fc) and element [14] is nc*fc/(nc - fc). With [11] at -1 and [15] at 0, w equals -z, so the division gives 0 at z = -nc and 1 at z = -fc. SetOrtho gets the same two depths without a division, from 1/(nc - fc) and nc/(nc - fc). Neither signature has any way to ask for something else.

That is a real limit, because 0 to 1 is only one of the conventions in use. Classic OpenGL clip space expects -1 at the near plane and 1 at the far plane. Reversed depth, with near at 1 and far at 0, is a common choice for a floating-point depth buffer. A caller who needs either has to compose an extra scale and offset along z on the left of the projection, and must get both the operand order and the sign right.

I consider a boolean that switches between 0..1 and -1..1. It would cover OpenGL, but a reversed buffer would need a second flag, and two flags say less clearly what comes out than the numbers do. Passing the depth wanted at each plane covers every case with one formula, and the call reads as a statement of the result. The arguments are doubles like the rest of the signature.

The perspective formula follows from two conditions. With w = -z, the depth at distance d in front of the eye is -[10] + [14]/d. Setting that to depthNear at nc and depthFar at fc gives [14] = (depthFar - depthNear)*nc*fc/(nc - fc) and [10] = (depthFar*fc - depthNear*nc)/(nc - fc). For the orthographic case depth is linear in z, so [10] = (depthFar - depthNear)/(nc - fc) and [14] = (depthFar*nc - depthNear*fc)/(nc - fc).

Take SetPerspective with nc = 1 and fc = 3. Today [10] and [14] are both -1.5. A point at z = -1 has numerator 1.5 - 1.5 = 0 and depth 0; at z = -3 it is 4.5 - 1.5 = 3 over w = 3, so depth 1. Asking for -1 and 1 gives [10] = 4/-2 = -2 and [14] = 6/-2 = -3. Then z = -1 gives 2 - 3 = -1, and z = -3 gives (6 - 3)/3 = 1. With 1 and 0, the elements become 0.5 and 1.5, and the same two points land on 1 and 0.

SetOrtho with the same planes shows the linear case. Today both elements are -0.5, so z = -1 maps to 0 and z = -3 maps to 1. With -1 and 1 requested, [10] is 2/-2 = -1 and [14] is (1 + 3)/-2 = -2, so z = -1 gives 1 - 2 = -1 and z = -3 gives 3 - 2 = 1. The x and y elements have no part in this and keep their expressions.

Existing callers matter more than the new option. I keep the four-argument methods as real overloads that forward with 0.0 and 1.0, rather than adding optional parameters, so that already compiled callers and delegates bound to those signatures still resolve. For ordinary finite planes the general expressions collapse to the old ones at those values: multiplying by 1.0 is exact, and subtracting a zero product leaves the other term alone. I also keep each expression as a single quotient instead of factoring out a shared reciprocal, because that would change the rounding of the last digit.

The adjustment of the planes has to stay ahead of the new arithmetic. SetPerspective documents that near and far are clamped first, and SetOrtho widens an empty or inverted range by 100000 on each side. The requested depths must therefore belong to the adjusted planes, not to the raw arguments. Leaving those steps in the six-argument methods does this for both entry points, and the new doc comments say so, since a caller passing nc = 0 and fc = 0 would otherwise wonder which plane gets which depth.

Equal depths are the one request that makes no sense. With both at 0.5, the orthographic [10] becomes 0 and every point lands on 0.5; the perspective version flattens in the same way. The resulting matrix is singular, and a caller that later unprojects through it would probably get nonsense far from the cause. Throwing ArgumentOutOfRangeException at the factory is clearer. I compare against Tolerances.Epsilon, which the bottom-row check already relies on, and phrase the test as a negated greater-than so that NaN is refused too. Depths in descending order must pass, since reversal is a legitimate request.

The check is identical for both factories, so it goes into one small private helper, placed beside the perspective verification. It runs before anything else in each six-argument method, so a bad request fails whatever the planes are. The four-argument overloads pass through it with 0 and 1, which differ by a full unit, so they should not start throwing.

Some comments need attention along with the code. The note above the perspective elements says they map to depth 0 and 1, which becomes true only of the default, so it has to speak of the requested depths. The SetPerspective summary never states its depth convention, whereas SetOrtho's does, and it is worth saying now that there is a choice. The file header gets one sentence as well. The perspective flag is unaffected: the orthographic factory still sets it to false, as the bottom row does not change.

Tests should pin the four-argument results element by element against the old expressions for a few plane pairs, including clamped ones. Then, for each factory, they should transform a point on the near plane and one on the far plane with depths (-1, 1) and (1, 0) and compare z with the request. Equal depths and a NaN depth should throw from both. CmCamera sends points through _WorldToScreen.Transform, and it probably builds that matrix from these factories, so its screen positions are worth a regression check too.

@@ -4,7 +4,9 @@
  * and the SetPerspective/SetOrtho factories fill that array for rotations, scales, translations,
  * look-at and camera views, viewport mappings and projections. The _Perspective flag records
  * whether the bottom row should be treated as projective. Transform divides by w only when that
- * flag is set, and Multiply composes so that the right-hand operand acts on points first.
+ * flag is set, and Multiply composes so that the right-hand operand acts on points first. The
+ * projection factories map the near and far planes to depths 0 and 1 unless the caller asks for
+ * other depths.
  */
 using System;
 using System.Collections.Generic;
@@ -335,10 +337,23 @@
         /// Perspective projection: angle is the vertical field of view in radians and aspect is
         /// width over height. Near and far are clamped first. If both are near zero they become
         /// 0.001 and 1e10; a near value below 0.001 is raised to it; a far value not beyond near is
-        /// pushed 1e10 past it.
+        /// pushed 1e10 past it. The near plane maps to depth 0 and the far plane to depth 1.
         /// </summary>
         public static CmTransform SetPerspective(double aspect, double angle, double nc, double fc)
         {
+            return SetPerspective(aspect, angle, nc, fc, 0.0, 1.0);
+        }
+
+        /// <summary>
+        /// Perspective projection with a chosen depth range: after the same clamping of near and
+        /// far, z = -nc maps to depthNear and z = -fc to depthFar. Use -1 and 1 for OpenGL clip
+        /// space, or 1 and 0 for reversed depth. Equal depths throw.
+        /// </summary>
+        public static CmTransform SetPerspective(double aspect, double angle, double nc, double fc,
+                                                 double depthNear, double depthFar)
+        {
+            CheckDepthRange(depthNear, depthFar);
+
             if (Math.Abs(nc) < 1e-6 && Math.Abs(fc) < 1e-6)
             {
                 nc = 0.001;
@@ -361,10 +376,11 @@
             double f = 1.0/Math.Tan(angle/2.0)/aspect;
             proj._Comp[0] = f;
             proj._Comp[5] = f*aspect;
-            // Together with w = -z from [11] and [15], these map z = -nc to depth 0 and z = -fc to
-            // 1 after division. At z = -fc the numerator is fc(nc - fc)/(nc - fc) = fc and w = fc.
-            proj._Comp[10] = fc/(nc - fc);
-            proj._Comp[14] = nc*fc/(nc - fc);
+            // Together with w = -z from [11] and [15], these map z = -nc to depthNear and z = -fc
+            // to depthFar after division. At z = -fc the numerator is depthFar*fc and w = fc. For
+            // depths 0 and 1 they reduce to fc/(nc - fc) and nc*fc/(nc - fc).
+            proj._Comp[10] = (depthFar*fc - depthNear*nc)/(nc - fc);
+            proj._Comp[14] = (depthFar - depthNear)*nc*fc/(nc - fc);
             proj._Comp[11] = -1.0;
             proj._Comp[15] = 0.0;
 
@@ -379,6 +395,20 @@
         /// </summary>
         public static CmTransform SetOrtho(double imageWid, double imageHei, double nc, double fc)
         {
+            return SetOrtho(imageWid, imageHei, nc, fc, 0.0, 1.0);
+        }
+
+        /// <summary>
+        /// Orthographic projection with a chosen depth range: after the same widening of an empty
+        /// or inverted near/far pair, z = -nc maps to depthNear and z = -fc to depthFar, linearly
+        /// in between. Use -1 and 1 for OpenGL clip space, or 1 and 0 for reversed depth. Equal
+        /// depths throw.
+        /// </summary>
+        public static CmTransform SetOrtho(double imageWid, double imageHei, double nc, double fc,
+                                           double depthNear, double depthFar)
+        {
+            CheckDepthRange(depthNear, depthFar);
+
             var proj = new CmTransform();
 
             if (fc <= nc)
@@ -389,8 +419,10 @@
 
             proj._Comp[0] = 2.0/imageWid;
             proj._Comp[5] = 2.0/imageHei;
-            proj._Comp[10] = 1.0/(nc - fc);
-            proj._Comp[14] = nc/(nc - fc);
+            // w stays 1, so depth is [10]*z + [14]. For depths 0 and 1 these reduce to
+            // 1/(nc - fc) and nc/(nc - fc).
+            proj._Comp[10] = (depthFar - depthNear)/(nc - fc);
+            proj._Comp[14] = (depthFar*nc - depthNear*fc)/(nc - fc);
 
             proj._Perspective = false;
             return proj;
@@ -425,6 +457,18 @@
                 _Comp[i] = 0.0;
             _Comp[0] = _Comp[5] = _Comp[10] = _Comp[15] = 1.0;
             _Perspective = false;
+        }
+
+        /// <summary>
+        /// Rejects a depth range whose ends coincide within Tolerances.Epsilon, because it would
+        /// flatten every point to one depth and make the projection singular. Descending ranges are
+        /// allowed, for reversed depth.
+        /// </summary>
+        private static void CheckDepthRange(double depthNear, double depthFar)
+        {
+            // Negated so that NaN is rejected as well.
+            if (!(Math.Abs(depthFar - depthNear) > Tolerances.Epsilon))
+                throw new ArgumentOutOfRangeException();
         }
 
         /// <summary>
